Asking for the offers of an earlier search gives up too early. The client asks the provider once, and if the search is still running there, the caller gets back an unfinished answer, although the offers may be ready a moment later.

While the provider answers properly but is not ready, the client should keep asking for a few seconds and return as soon as the offers are ready. If they never are, the latest answer comes back as it does now. A failed request should end the wait and be returned. A call may therefore last a few seconds longer than a single request.

The header comment says this client polls for the offers of an earlier search, but SendRequest makes a single pass. It gets one response, checks for a 200 with a body whose status is "ready" in any casing, sets IsSuccess when that holds, and returns either way. A search that is still running falls through that condition, and the caller receives an answer that is valid but unfinished. Whatever patience the search needs has to come from somewhere else.

The distinction I need is already in that condition, just folded together. A non-200 code or a null body means that the request gave nothing to work with, and asking again is a different matter from waiting. A 200 with a body and another status means that the provider knows the search and has not finished it. Only the second case deserves another request. I therefore split the condition into two small checks, HasBody and IsReady, and let both the loop and the final success decision use them, so the two cannot drift apart.

SendRequest keeps its signature and becomes the loop, while the existing work of building and sending the request moves into a private method that performs one request. Each round then gets its own request object and its own error callback. Reusing a single request object would save a little allocation, but it would rest on Send never altering what it is given, and that would still have to be checked. The error callback needs no change, since it keeps writing to the search error logger with the request that belongs to that round.

The harder question is how long to wait. Using timeOut as the overall budget looks natural, but it is a bare double and these lines do not state its unit, so arithmetic on it would be a guess. I leave it as the limit for each request and give the polling a window of its own: 5000 milliseconds, with a pause of 1000 between rounds. Another round starts only if its pause still fits in the window. A first request that takes six seconds is therefore not repeated at all, and with very quick answers there are at most about five repeats. A plain attempt count would be simpler, but with slow answers it could multiply the caller's timeout. With the window, the extra time is roughly bounded by five seconds plus one further request.

Take a search whose first answer is a 200 with status "processing" and whose second is a 200 with status "Ready". Under the present lines the caller gets the "processing" answer, with IsSuccess as Send left it, and the second answer is never requested. Under the new lines the client pauses for one second, asks again, sees "Ready", sets IsSuccess to true and returns that answer. If the first answer is a 404 instead, both versions make one request and return it untouched, because HasBody is false and the loop never starts.

Some edges follow from this. If a later round fails, the failed response is what the caller gets, not the earlier unfinished one; that is the honest latest state, and it stops the waiting. If the window runs out, the last unfinished answer is returned with IsSuccess untouched. The provider may also have a final status that is neither ready nor in progress. I know of no such name from this code, so it is treated as pending and costs a few seconds at most. A body without a status still throws at ToLower, as it does today, and I leave that alone.

Callers probably run some retry of their own around this method. That keeps working, since the result type and the meaning of IsSuccess are the same, but each of their rounds can now take longer, so their overall limits should be checked. The header comment also has to mention the repeated request.

Tests should feed a fake IHttpRestClient with a sequence of answers. An unfinished answer followed by a ready one should give two sends and IsSuccess true. An immediately ready answer should give exactly one send, and so should a non-200. An answer that never becomes ready should return the last response, with IsSuccess unchanged, after a bounded number of sends. That last test takes about five seconds of real time, because the pause and the window are constants.

@@ -1,6 +1,7 @@
 /*
  * Polls Travelist for the offers of an earlier search identified by requestId. It sends a GET to
- * /flight/get-offers with the caller-supplied timeout. Data is null because requestId travels in
+ * /flight/get-offers with the caller-supplied timeout, and repeats it for a few seconds while the
+ * search is still unfinished. Data is null because requestId travels in
  * the query string. Failures reach the search error logger through the callback handed to Send,
  * and the response counts as successful only once its status reads ready.
  */
@@ -12,12 +13,17 @@
 using Application.DTOs.Api.Partners;
 using Application.Objects.Shared;
 using Domain.Enums;
+using System.Diagnostics;
 using System.Net;
 
 namespace Infrastructure.WebServices.Api.FlightServices.Travelist
 {
     public class TravelistGetOffersRestClient : ITravelistGetOffersRestClient, IScoped
     {
+        // Pause between two polls, and the time after the first request in which a new poll may start.
+        private const int PollDelayMilliseconds = 1000;
+        private const int PollWindowMilliseconds = 5000;
+
         private readonly IHttpRestClient _httpRestClient;
         private readonly IProviderSearchErrorLogger _flightErrorLog;
         public TravelistGetOffersRestClient(IHttpRestClient httpRestClient, IProviderSearchErrorLogger flightErrorLog)
@@ -27,6 +33,31 @@
         }
 
         public async Task<ApiResponse<TravelistGetOfferResponseDTOModel>> SendRequest(
+            ClientProvidersDTOModel clientProvider,
+            string requestId,
+            double timeOut)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var response = await SendSingleRequest(clientProvider, requestId, timeOut);
+
+            // Only an unfinished search is asked for again. A failed request ends the polling and is
+            // returned as it is. timeOut limits each request, the window limits the repeats.
+            while (HasBody(response) && !IsReady(response)
+                && elapsed.ElapsedMilliseconds + PollDelayMilliseconds <= PollWindowMilliseconds)
+            {
+                await Task.Delay(PollDelayMilliseconds);
+                response = await SendSingleRequest(clientProvider, requestId, timeOut);
+            }
+
+            // Any other status, a non-200 code or a null body leaves IsSuccess as Send returned it.
+            if (HasBody(response) && IsReady(response))
+            {
+                response.IsSuccess = true;
+            }
+            return response;
+        }
+
+        private async Task<ApiResponse<TravelistGetOfferResponseDTOModel>> SendSingleRequest(
             ClientProvidersDTOModel clientProvider,
             string requestId,
             double timeOut)
@@ -57,14 +88,18 @@
                     _flightErrorLog.Write<TravelistGetOfferResponseDTOModel>(apiRequest, errorResponse, clientProvider);
                     return;
                 });
-            // Only a status of "ready" in any casing raises IsSuccess. For example, "Ready" or
-            // "READY" pass, while any other status, a non-200 code or a null body leaves IsSuccess
-            // as Send returned it.
-            if (response.StatusCode == HttpStatusCode.OK && response.Response != null && response.Response.status.ToLower() == "ready")
-            {
-                response.IsSuccess = true;
-            }
             return response;
+        }
+
+        private static bool HasBody(ApiResponse<TravelistGetOfferResponseDTOModel> response)
+        {
+            return response.StatusCode == HttpStatusCode.OK && response.Response != null;
+        }
+
+        // Accepts "ready" in any casing, for example "Ready" or "READY". Call it only after HasBody.
+        private static bool IsReady(ApiResponse<TravelistGetOfferResponseDTOModel> response)
+        {
+            return response.Response.status.ToLower() == "ready";
         }
     }
 }
